NativeBcdHandle has no operation for moving a record from one handle to another. Callers have to pass the raw pointer between the two themselves, and a slip leaves both handles owning one record, or an already finalized handle's mark treated as a record. We want a handle to be able to take over another handle's record directly, freeing its own, with exactly one owner afterwards.

A handle can be given a record through its constructor or through Reset, and both take a raw pointer. Reset stores whatever it receives in mPtr and deletes the old pointer unless that is the same pointer, null or mcFinalizedPtr. It cannot know whether the incoming pointer still belongs to another handle. Moving a record is therefore a two-step job for the caller: Release on one side, Reset on the other. If the first step is forgotten, both handles hold the same address and each of them will delete it.

The finalized mark is the second trap. Reset never deletes it, but it does accept it as a new value. Suppose the source carries the mark, which is the pointer value -1, and that value is passed along. The target then holds -1, which is not null, so a plain null check takes it for a record. A transfer between handles is the right place to stop this, because there the mark means only that the source has nothing left to give.

I add a TakeFrom method that takes the other handle. It asks whether the source holds a real record, calls Release on the source only in that case, and passes the result, or null, to Reset. The test for a real record is the pair of comparisons already in Reset's condition, so I move them into a small private helper used by both. That way the deletion rule and the transfer rule cannot drift apart, and Reset deletes in exactly the same cases as before. I prefer a separate name to another Reset overload, because a call passing a bare null would become ambiguous between a pointer and a handle. A constructor taking a handle would not help every caller either: RemovableMedia_t keeps its handle in a readonly field and calls Reset on it, so an in-place operation suits it better.

Take a source holding 0x1000 and a target holding 0x2000. Calling Reset(0x1000) on the target without releasing the source deletes 0x2000 today and leaves 0x1000 in both handles. With TakeFrom, 0x2000 is still deleted, the target holds 0x1000 and the source is empty. If the source holds -1 instead, the target ends up null, its old record is deleted, and the source keeps its mark.

Taking from itself also has to be safe. Release empties the handle first, so Reset sees a null old pointer, deletes nothing and puts the same record back. An empty source empties the target, which matches what a move means. A null source fails with a NullReferenceException before the target is touched, so the target keeps its record. Tests should pin down the plain move with a single deletion, the empty source, the marked source and the self-transfer, and also that Reset still never deletes the mark.

@@ -59,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// Takes over the record held by aSource and deletes the one held here. aSource is left
+		/// empty. If aSource holds no record, or only the finalized mark (mcFinalizedPtr), this
+		/// handle ends up empty and aSource stays as it is.
+		/// </summary>
+		public void TakeFrom(NativeBcdHandle aSource)
+		{
+			NativeStd.NativeRecord* lTaken = null;
+			if (IsRecord(aSource.mPtr))
+			{
+				// Release first, so that taking from itself keeps the record.
+				lTaken = aSource.Release();
+			}
+			Reset(lTaken);
+		}
+
+		/// <summary>
 		/// Hands ownership to the caller and leaves this handle empty, so it no longer frees the
 		/// record.
 		/// </summary>
@@ -89,10 +105,19 @@
 		{
 			NativeStd.NativeRecord* lOld = mPtr;
 			mPtr = aPtr;
-			if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+			if (lOld != aPtr && IsRecord(lOld))
 			{
 				Module1.@delete(lOld);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when aPtr points to a real record, so it is neither null nor the
+		/// finalized mark (mcFinalizedPtr).
+		/// </summary>
+		private static unsafe bool IsRecord(NativeStd.NativeRecord* aPtr)
+		{
+			return aPtr != null && aPtr != mcFinalizedPtr;
 		}
 
 		/// <summary>
